The interface history only ever grows. Every ShowIF appends, so toggling between Main and Chat from the bottom bar keeps adding entries. Disposing an interface leaves its id behind, so it can stay "current" while nothing is registered under it, and Back can recreate an interface that was deliberately thrown away, such as Cover. There is also no way to go back several steps at once, and no way for UI to react when the history changes. The history should hold each interface once, forget disposed interfaces, support multi-step back, and report its changes.

Today AddLastInterface is a plain append, and every entry point goes through it: ShowInterface, AutoForceOpenInterface and AddCustomLastInterfaceId. The only thing that shrinks the list is BackInterface, which removes the last entry. ClearLastInterface empties it. HideInterface and DisposeInterface never touch `_lastInterfaceId`. The history is therefore a log of every show call, not a navigation stack of places a user can return to.

The bottom bar shows the growth problem. It hides Main and shows Chat, and the reverse. Starting from [Main], one round trip gives [Main, Chat, Main] under the present lines, and every further round trip adds two more entries without bound. It also allows odd states such as [A, A], where BackInterface hides A and then immediately reopens A.

I want each id to appear at most once, and showing an id that is already present to move it to the end. With that rule the round trip gives [Chat, Main] and stays at two entries however often it repeats. Back still behaves the same way that matters. From [Main, Chat, Main] the present code hides Main and opens Chat. From [Chat, Main] the new code also hides Main and opens Chat. Only the stale prefix disappears. I use RemoveAll rather than Remove, because `_lastInterfaceId` is a public field and other code may have appended duplicates directly. One call clears all of them.

The other option the code suggests is truncating: when an id already present is shown, drop everything after it. That would make ShowIF(Main) from [Main, Chat] act like going back. But ShowIF does not hide anything, so Chat would still be on screen while vanishing from the history. Moving the id is the only rule that keeps every shown interface in the list. Navigating back on purpose gets its own entry point.

The disposal problem is clearest at startup. Cover is shown, giving [Cover]. Then DisposeIF(Cover) and ShowIF(Main) give [Cover, Main]. RemoveInterface has dropped the Cover instance, so BackInterface from Main would reach OpenInterface, find nothing registered, and create a brand new Cover through CreateInterface. The same pattern happens when an event disposes the current interface and then shows another. The disposed id stays as the back target.

Between those two calls there is a second effect. GetCurInterface still returns the disposed id, GetInterfaceById returns null for it, and UpdateJoystick returns early without trying the fallback loop. Joystick input is therefore dead until the next ShowIF. With the disposed id removed, the previous entry becomes current straight away.

So DisposeInterface drops the id from the history. I do this after the existing if/else, for two reasons. First, CloseInterfaceDel, which another part of the program assigns, still runs with the history it sees today. Second, the removal also happens on the branch where nothing was registered, which covers a history entry left over when CreateInterface returned early for a missing table row. The previous entry becomes current but is not opened, because the callers that dispose always follow up with their own ShowIF. Opening it there would briefly flash the wrong interface.

HideIF I leave alone. A hidden interface is still a sensible back target. The bottom bar hides Main right before showing Chat and expects Back from Chat to bring Main back, which only works if Main stays in the history.

For going back several steps, I factor the existing body of BackInterface into a private PopHistoryTo(index). It does the following in order:
- captures the entries above the index, newest first;
- captures the target id before anything else runs;
- removes them with RemoveRange;
- hides each popped id in that order;
- hands the target to AutoChangeSceneInterface.

BackInterface becomes PopHistoryTo(count - 2), which is exactly the current remove, hide, open sequence for one entry. It keeps its `count < 2` guard. The new BackToInterface(id) finds the id with LastIndexOf. It returns false and changes nothing when the id is absent or already current. Otherwise it pops down to it and returns true. With [A, B, C, D] and id B, D is hidden, then C, then B is opened, and the history is [A, B]. I capture the target before calling HideInterface because CloseInterfaceDel is external code. Reading `_lastInterfaceId[index]` after it has run would trust that it left the list alone. Static BackIF and BackToIF mirror ShowIF and HideIF for callers that use the static style.

For reading, I add IsInHistory, CanBack and GetHistory. GetHistory returns a copy, so callers can inspect the history without holding the live list. CanBack mirrors the `count < 2` check in BackInterface, so a back button's visibility matches what pressing it will actually do.

That visibility needs a signal, so I add a HistoryChangedDel with a property, in the same shape as the other delegate pairs in the class. It receives the new current id, or InterfaceId_Invaild when the list is empty, because that is what GetCurInterface already returns. It fires from four places:
- AddLastInterface;
- ClearLastInterface;
- RemoveFromHistory, only when something was actually removed;
- PopHistoryTo, once after the removal.

Every firing comes from a history change and happens before the matching open or hide. In ShowInterface that lines up with the existing comment that GetCurInterface already sees the id when AutoChangeSceneDelegate runs. I reword that comment from "pushed" to "moved to the end". I also rewrite the summary on `_lastInterfaceId`, which currently says the same id can appear several times, and update the class header.

Some cases need checking. AddCustomLastInterfaceId now moves an existing id instead of duplicating it. That is the point of the change, and its callers probably used it to mark the current interface anyway. AutoForceOpenInterface gets the same move semantics and still bypasses AutoChangeSceneDelegate. Pushing InterfaceId_Invaild is still possible and is treated like any other id. DisposeAllInterface keeps leaving both registries and the history alone. Its comment stays true, and changing it is a separate question about the registries. When BackInterface pops back to the last-but-one entry and AutoChangeSceneDelegate returns true, nothing is opened, exactly as today, and the target stays current.

Tests should pin down the following:
- show A, show B, show A yields [B, A];
- Main/Chat toggling keeps the count at two;
- DisposeIF on the current id makes the previous one current;
- DisposeIF on an id that was never registered still removes it from the history;
- BackToInterface on [A, B, C, D] with B hides D before C and leaves [A, B];
- BackToInterface returns false for an absent id and for the current id;
- HistoryChangedDelegate fires once per show and once per back, with the right id;
- CanBack is false for zero or one entries.

@@ -1,10 +1,12 @@
 /*
  * Singleton that owns interfaces and windows through the base registries and keeps a history of
- * interface ids, whose last entry is the current one. ShowIF appends an id and opens it, unless
- * AutoChangeSceneDelegate claims the change; opening reuses a registered interface or creates one,
- * and BackInterface pops the history. Windows are built by reflection from their table row name
- * and registered with FUIEventManager. Update is an endless iterator that forwards joystick input
- * each step.
+ * interface ids, whose last entry is the current one. Each id appears at most once in the history:
+ * ShowIF moves an id to the end and opens it, unless AutoChangeSceneDelegate claims the change.
+ * Opening reuses a registered interface or creates one. BackInterface pops the history one step,
+ * BackToInterface pops it down to a given id, and DisposeIF drops the id from the history.
+ * HistoryChangedDelegate is told about every change of the history. Windows are built by
+ * reflection from their table row name and registered with FUIEventManager. Update is an endless
+ * iterator that forwards joystick input each step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +36,21 @@
 
     public delegate void ContinueCustomEventDel(UIBtnEventPO po);
 
+    private HistoryChangedDel _historyChangedDel;
+
     /// <summary>
-    /// ShowIF always appends, so the same id can appear several times.
+    /// Called after every change of the interface history with the new current id
+    /// (InterfaceId_Invaild when the history is empty). It fires as soon as the history changes,
+    /// before the matching interface is opened or hidden.
+    /// </summary>
+    public HistoryChangedDel HistoryChangedDelegate { get { return _historyChangedDel; } set { _historyChangedDel = value; } }
+
+    public delegate void HistoryChangedDel(FUIInterfaceId curId);
+
+    /// <summary>
+    /// Navigation history; the last entry is the current interface. Each id is kept at most once:
+    /// showing an id that is already in the list moves it to the end. Disposing an interface
+    /// removes its id. Use GetHistory to read a copy.
     /// </summary>
     public List<FUIInterfaceId> _lastInterfaceId = new List<FUIInterfaceId>();
     /// <summary>
@@ -64,12 +79,57 @@
     //最新界面
     private void AddLastInterface(FUIInterfaceId id)
     {
+        // Moving instead of appending keeps the history bounded when callers toggle between
+        // interfaces, e.g. Main and Chat shown alternately. RemoveAll also clears duplicates
+        // that were added to the public list directly.
+        _lastInterfaceId.RemoveAll(item => item == id);
         _lastInterfaceId.Add(id);
+        NotifyHistoryChanged();
+    }
+
+    private bool RemoveFromHistory(FUIInterfaceId id)
+    {
+        int removed = _lastInterfaceId.RemoveAll(item => item == id);
+        if (removed > 0)
+        {
+            NotifyHistoryChanged();
+        }
+        return removed > 0;
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        if (_historyChangedDel != null)
+        {
+            _historyChangedDel(GetCurInterface());
+        }
     }
 
     public void ClearLastInterface()
     {
         _lastInterfaceId.Clear();
+        NotifyHistoryChanged();
+    }
+
+    public bool IsInHistory(FUIInterfaceId id)
+    {
+        return _lastInterfaceId.Contains(id);
+    }
+
+    /// <summary>
+    /// A copy of the history, oldest first; changing it does not affect the manager.
+    /// </summary>
+    public List<FUIInterfaceId> GetHistory()
+    {
+        return new List<FUIInterfaceId>(_lastInterfaceId);
+    }
+
+    /// <summary>
+    /// True when BackInterface would go somewhere, i.e. there is an entry below the current one.
+    /// </summary>
+    public bool CanBack()
+    {
+        return _lastInterfaceId.Count >= 2;
     }
 
     public void AddCustomLastInterfaceId(FUIInterfaceId id)
@@ -105,14 +165,47 @@
         {
             return;
         }
-        FUIInterfaceId curId = GetCurInterface();
-        FUIInterfaceId id = GetLastInterface();
         // With [A, B, C]: C is removed and hidden, then B is opened; B stays on the history and is
         // not pushed again.
-        _lastInterfaceId.RemoveAt(count - 1);
-
-        HideInterface(curId);
-        AutoChangeSceneInterface(id);
+        PopHistoryTo(count - 2);
+    }
+
+    /// <summary>
+    /// Goes back to an interface further down the history. With [A, B, C, D] and id B, D and then
+    /// C are removed and hidden, and B is opened. Returns false, changing nothing, when the id is
+    /// not in the history or is already the current one.
+    /// </summary>
+    public bool BackToInterface(FUIInterfaceId id)
+    {
+        int index = _lastInterfaceId.LastIndexOf(id);
+        if (index < 0 || index == _lastInterfaceId.Count - 1)
+        {
+            return false;
+        }
+        PopHistoryTo(index);
+        return true;
+    }
+
+    private void PopHistoryTo(int index)
+    {
+        int count = _lastInterfaceId.Count;
+        // Popped ids in the order they are hidden, newest first.
+        List<FUIInterfaceId> popped = new List<FUIInterfaceId>();
+        for (int i = count - 1; i > index; i--)
+        {
+            popped.Add(_lastInterfaceId[i]);
+        }
+        // The target is read before any hide runs, so a CloseInterfaceDel that touches the
+        // history cannot change where we go.
+        FUIInterfaceId target = _lastInterfaceId[index];
+        _lastInterfaceId.RemoveRange(index + 1, count - index - 1);
+        NotifyHistoryChanged();
+
+        foreach (FUIInterfaceId poppedId in popped)
+        {
+            HideInterface(poppedId);
+        }
+        AutoChangeSceneInterface(target);
     }
 
     private void AutoChangeSceneInterface(FUIInterfaceId typeId, object obj = null)
@@ -162,9 +255,14 @@
 
     public static T GetIFById<T>(FUIInterfaceId typeId) where T : FUIInterfaceBase { return Instance().GetInterfaceById<T>(typeId); }
 
+    public static void BackIF() { Instance().BackInterface(); }
+
+    public static bool BackToIF(FUIInterfaceId typeId) { return Instance().BackToInterface(typeId); }
+
     private void ShowInterface(FUIInterfaceId typeId, object obj = null)
     {
-        // The id is pushed before opening, so the delegate and GetCurInterface already see it.
+        // The id is moved to the end of the history before opening, so the delegate and
+        // GetCurInterface already see it.
         AddLastInterface(typeId);
         AutoChangeSceneInterface(typeId, obj);
     }
@@ -204,6 +302,10 @@
         {
             DebugInterfaceLog(typeId, "未找Interface");
         }
+        // A disposed interface is no longer a place to go back to, so its id leaves the history
+        // whether or not an instance was registered. When it was the current one, the previous
+        // entry becomes current without being opened; callers follow up with their own ShowIF.
+        RemoveFromHistory(typeId);
     }
 
     private void CreateInterface(FUIInterfaceId typeId, object obj = null)
